The level editor scene builds its whole palette from long space-separated id strings and a separate list of layer-2 category names, and nothing checks any of it. A doubled space quietly becomes a nameless control. The same id twice in one group gives two controls on one path. A stray "/" in an id nests a control somewhere unexpected. A category list that drifts out of step with the layer-2 groups sends tabs to the wrong groups. I want the scene to refuse bad palette data before it places anything, and name every problem at once, so these mistakes show up when the scene is built.

LevelEdit builds the editor in one pass. It reads the layer-1 collection, places the script holder and the placer, sizes the footprint colliders, and then places the controls. The palette comes from four sources. EditL0 and EditL3 are single strings. EditL1 and EditL2 are arrays of strings, one per group. EditPalette splits each string with entries.Split(' ') and hands every piece to EditControl. EditControl builds the path as folder + "/" + id and sets the local position. The category tabs come from a local cats array inside LevelEdit. A doc comment on EditL2 says the strings follow the order of that list.

Nothing enforces any of these relationships, and all the data is edited by hand. Adding a tile means typing an id into a string of thirty-odd others. Adding a category means touching the cats array in the method and the EditL2 array at the top of the file, which are far apart.

Four mistakes are easy to make. Split(' ') on single spaces turns a doubled space, or a space at either end, into an empty entry. Take EditL0 written as "grass  asphalt". Today that yields l0grass, then l0, then l0asphalt, all in /uiholder/uilayer0holder/group1. The middle one has the same id as the layer-0 tool under /uiholder. The editor probably tells controls apart by id, so a blank palette slot would likely behave as the layer tool.

A repeated id inside one group gives two EditControl calls with the same path. What Engine.Place does with that still has to be checked, but neither outcome is wanted.

An id containing "/" turns part of the id into a sub-folder. Only the port/boats tab is meant to have one, and EditControl deliberately strips "/boats" for it.

Finally, if cats loses an entry, the tab count and group count silently differ. With 20 names against 21 strings, every tab after the gap would be labelled one group off.

I want one check, run before anything is placed, that collects every problem and throws a single exception naming them all. Throwing midway would leave a half-built scene. Reporting only the first problem would make fixing several typos a slow loop. The check goes at the top of LevelEdit, ahead of Tiles1() and the first Engine.Place. A failure then leaves nothing behind. The message carries the folder path and the prefixed id, so it points straight at the string to fix.

The category/group pairing needs the two lists side by side before they can be compared. I could turn EditL2 into a two-column table of name and ids. That would rewrite every long palette line and change the shape every loop relies on. A smaller move does the job: lift cats out of LevelEdit into a static field next to EditL2, under its own doc comment that states the pairing. The check then compares the two lengths. The tab loop in LevelEdit reads the field instead of a local, so the tabs are placed exactly as today, from the same 21 names in the same order. The EditL2 doc comment currently points at "the cats list in LevelEdit", which would become false, so it now points at the field.

The check needs the same folder path EditPalette builds, for its messages and so its grouping matches placement exactly. I move the folder expression into a small helper that both use, and carry over its comment about layer 3 having no groups. EditPalette keeps its signature and its default group = 1, so the calls in LevelEdit are unchanged. Layer 3 still ignores the group and lands under /uiholder/uilayer3holder. The same helper gives the check the right folder for layer 3 whatever group it passes, so all of EditL3 is checked as one set, which is right because all of it lands in one folder.

Duplicates are checked per folder, not per layer or across layers. Ids such as grass appear in both EditL0 and the first EditL1 page. They get different prefixes, l0 and l1, and different holders, so they never collide and must not be flagged. Within a layer, two groups could legitimately hold the same stem, since their paths differ. Flagging that would reject data that places fine today. The real collision is the same id in one folder, so that is the scope. Empty entries are reported once per occurrence and skipped for the other tests, so one empty entry does not also show up as a duplicate empty id. The "/" test applies to palette entries only. Tabs go through their own check: each tab name, after the same "/boats" stripping EditControl applies, must be distinct, since all tabs share /uiholder/l2subgroups.

As I read the current strings, none has a doubled space, a slash in an entry, or an id repeated within one group. The tab names are distinct once port/boats is reduced to port, and there are 21 of them against 21 EditL2 strings. With today's data the check should pass, and every control should be placed at the same path and position as before, in the same order. The scene name, the paths, the ids and the positions all stay as they are, so the sceneleveledit case that calls LevelEdit sees no difference. The only new outward behaviour is the exception when the data is wrong.

The collections are List and HashSet from System.Collections.Generic. I add that import beside the existing UnityEngine one, rather than spelling out the namespace inside the check. The exception is a System.InvalidOperationException. It is named in full, because the file imports nothing else from System. The message starts with the scene name so it is recognisable in the Unity console, and joins the problems with "; ".

Some comments also need care. The header describing the build order gains a sentence about the up-front check. The note in EditPalette saying no id can contain a space stays true, and now adds that a doubled space is caught rather than becoming a blank control. The "All 21 tabs" comment stays accurate, because the field holds the same 21 names.

A test should pin down several cases. The shipped palette passes the check and produces the same set of placed paths as today. A string with two adjacent spaces fails with a message naming its folder, for example /uiholder/uilayer0holder/group1. Repeating an id twice in one EditL2 string fails with "appears twice" and the prefixed id. Putting the same stem in EditL0 and EditL1 does not fail. Removing one category name fails with "20 layer-2 categories but 21 layer-2 groups". Several problems at once all appear in one message.

@@ -6,7 +6,10 @@
  * under a folder path and sets its local position. That covers the top menu row, the right tool
  * column, the disclaimer buttons, the 21 layer-2 category tabs and every palette entry EditPalette
  * splits from the id strings. The four layer holders are sealed only after all their groups exist.
+ * Before any of this, the palette strings and the category list are checked; bad data refuses the
+ * scene with one exception naming every problem, so nothing is half built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -28,8 +31,15 @@
         "highwaybridgesuspended highwayrampend highwayintersect4x4 highwayturn 4to2one 4to2two bigasphalt biggrass bigsand bigwater bigdeepwater bigasphalt1 bigasphalt2 bigasphalt3 bigasphalt4 bigasphalt5 bigasphalt6 bigasphalt7 bigasphaltdeep bigasphaltgrass bigasphaltsand bigasphaltwater bigasphaltwater1 bigasphaltwater2 bigasphaltwater3 bigasphaltwater4 biggrasssand1 biggrasssand2 biggrasssand3 biggrasssand4 roadcurve2x2 roadcurve22x2 highwaytopcurve4x4 highwaytopcurve24x4",
     };
     /// <summary>
+    /// The layer-2 category tabs, from roads to sydney. Tab i (counting from 0) opens group i+1, so
+    /// this list and EditL2 must hold as many entries and in the same order; the palette check
+    /// refuses the scene otherwise.
+    /// </summary>
+    static readonly string[] EditL2Cats = { "roads", "commerce", "industrial", "towers", "services", "terrain", "farm", "houses", "vehicles", "airport", "military",
+        "port/boats", "nature", "egypt", "london", "newyork", "paris", "bumpers", "railroad", "washington", "sydney" };
+    /// <summary>
     /// Layer 2 uses the same layout: the first string is group1 and the last is group21. The
-    /// strings follow the order of the cats list in LevelEdit, from roads to sydney, so the twelfth
+    /// strings follow the order of EditL2Cats, from roads to sydney, so the twelfth
     /// string, the docks and boats, is group12, in the port/boats position. Ids are used as they
     /// stand, so "7114x4" becomes l27114x4.
     /// </summary>
@@ -66,6 +76,9 @@
     /// <summary>sceneleveledit: the level editor.</summary>
     static void LevelEdit()
     {
+        // The palette is checked before anything is placed, so a bad string leaves no half-built
+        // scene behind.
+        CheckPalette();
         // The collection is read once, so the editor script and the placer's sprite below hold the
         // same collection object.
         tk2dSpriteCollectionData tiles = Tiles1();
@@ -100,11 +113,9 @@
         for (int i = 0; i < right.Length; i++) EditControl("/uiholder", right[i], 1100, 600 - 20 * i);
         // The three disclaimer buttons share one spot, 1100, 660, under /uiholder/uidisclaimer.
         foreach (string id in new[] { "txtbuttonleft", "txtbuttonright", "txtbuttonok" }) EditControl("/uiholder/uidisclaimer", id, 1100, 660);
-        string[] cats = { "roads", "commerce", "industrial", "towers", "services", "terrain", "farm", "houses", "vehicles", "airport", "military",
-            "port/boats", "nature", "egypt", "london", "newyork", "paris", "bumpers", "railroad", "washington", "sydney" };
         // Each tab's id is l2 plus the name, such as l2nature. l2port/boats keeps its slash in the
         // id, while EditControl strips /boats from the path. All 21 tabs are stacked at 1100, 660.
-        foreach (string c in cats) EditControl("/uiholder/l2subgroups", "l2" + c, 1100, 660);
+        foreach (string c in EditL2Cats) EditControl("/uiholder/l2subgroups", "l2" + c, 1100, 660);
         // Palette entries sit 850 right of their group: the editor shows a group 250 right of the
         // camera, so they come on screen at x 1100.
         EditPalette(0, EditL0);
@@ -126,11 +137,55 @@
     /// <summary>A layer's palette entries: in group N, or with no group right under the layer's holder (layer 3).</summary>
     static void EditPalette(int layer, string entries, int group = 1)
     {
-        // Layer 2 with group 12 gives /uiholder/uilayer2holder/group12. Layer 3 gives
-        // /uiholder/uilayer3holder for any group.
-        string folder = "/uiholder/uilayer" + layer + "holder" + (layer == 3 ? string.Empty : "/group" + group);
+        string folder = PaletteFolder(layer, group);
         // Each entry gets the prefix l plus its layer number and the same local spot, (850, 0), in
-        // its folder. The strings are split on single spaces, so no id can contain a space.
+        // its folder. The strings are split on single spaces, so no id can contain a space; a
+        // doubled space would give an empty entry, which CheckPalette refuses beforehand.
         foreach (string e in entries.Split(' ')) EditControl(folder, "l" + layer + e, 850, 0);
     }
+
+    /// <summary>
+    /// The folder of a layer's group. Layer 2 with group 12 gives /uiholder/uilayer2holder/group12.
+    /// Layer 3 gives /uiholder/uilayer3holder for any group.
+    /// </summary>
+    static string PaletteFolder(int layer, int group) =>
+        "/uiholder/uilayer" + layer + "holder" + (layer == 3 ? string.Empty : "/group" + group);
+
+    /// <summary>
+    /// Checks the palette as LevelEdit will place it: every layer-2 category has a group, no two tabs
+    /// share a path, and every entry is a non-empty id without "/" that appears once in its folder.
+    /// All problems are gathered, so one exception names them all.
+    /// </summary>
+    static void CheckPalette()
+    {
+        List<string> problems = new List<string>();
+        if (EditL2Cats.Length != EditL2.Length)
+            problems.Add(EditL2Cats.Length + " layer-2 categories but " + EditL2.Length + " layer-2 groups");
+        HashSet<string> tabs = new HashSet<string>();
+        foreach (string c in EditL2Cats)
+            if (!tabs.Add(c.Replace("/boats", string.Empty))) problems.Add("/uiholder/l2subgroups: l2" + c + " appears twice");
+        CheckPaletteEntries(0, EditL0, 1, problems);
+        for (int g = 0; g < EditL1.Length; g++) CheckPaletteEntries(1, EditL1[g], g + 1, problems);
+        for (int g = 0; g < EditL2.Length; g++) CheckPaletteEntries(2, EditL2[g], g + 1, problems);
+        CheckPaletteEntries(3, EditL3, 1, problems);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("sceneleveledit palette: " + string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>Checks one palette string against the folder EditPalette would place it in.</summary>
+    static void CheckPaletteEntries(int layer, string entries, int group, List<string> problems)
+    {
+        string folder = PaletteFolder(layer, group);
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string e in entries.Split(' '))
+        {
+            if (e.Length == 0)
+            {
+                problems.Add(folder + " has an empty entry (two spaces in a row, or one at either end)");
+                continue;
+            }
+            if (e.IndexOf('/') >= 0) problems.Add(folder + ": l" + layer + e + " contains \"/\"");
+            if (!seen.Add(e)) problems.Add(folder + ": l" + layer + e + " appears twice");
+        }
+    }
 }
